When a share operation fails, the message often blames the wrong thing. A failed delete is reported as "CreateShare() Failed", and access denied while deleting shows only a number. Creating a share on a redirected path (code 2117) is described as the path being already shared. Sharing a folder or changing its permission says only that it was unable to, dropping the code Windows returned, and the share name check gives a bare number.

Every failure should name the operation that failed and its real cause, with the number kept for unknown codes. When exceptions are thrown, and their type, must stay the same.

The operations here that create, delete or change a share all end the same way: they call Windows, get a numeric code back, and turn anything but zero into an Exception with a text. That text is the only thing that carries the cause upward, because the exception type is always plain Exception and the code is not stored anywhere else. If the text is wrong or empty, the user has nothing to work with.

The clearest fault is in the delete path. After a successful delete it sets a message saying the share is deleted, but every failure branch below that throws a text starting with "CreateShare() Failed". The branches look copied from the create path and never renamed. Someone who removes a share and gets a complaint about creating one will look in the wrong place.

The delete branches also know only codes 87, 8 and 2310. Access denied is code 5, and it is a likely failure for an administrative call like this one. Today it lands in the default branch and produces "CreateShare() Failed: A System error has occurred, Error Code: 5". The create path has the words for 5 already, so the knowledge exists but sits in only one of the two switches. With the new lines the same code gives "DeleteShare() Failed: Access denied".

The create path has a subtler fault. It explains 2117 as "This Path has already been shared". In the Windows network error list, 2117 is the code for a redirected resource, meaning the path sits on a drive that is itself mapped to a share. Having a path shared twice is not what that code reports. A user who picks a folder on a mapped drive is told to look for an existing share that need not exist. I want the text to be "This Path is on a redirected drive".

Its neighbour 2116, unknown device or directory, is not handled in the create path at all, although it is one of the documented results of adding a share. A mistyped folder therefore gives "CreateShare() Failed: A System error has occurred, Error Code: 2116". It should say "CreateShare() Failed: The device or directory does not exist".

The two folder operations that go through Win32_Share lose even more. They compare the returned value with zero and then throw a fixed sentence, "Unable to share directory." or "Unable to change sharing permission.", so the code is read and thrown away in the same statement. Access denied, a duplicate name and a missing folder all look identical to whoever sees the message.

The cause behind all of this is that the meaning of a code is written down at each throw, so each place knows a different subset. I could correct the prefixes in the delete branches and stop there, but then the delete path would still not know 5, and the next code learned would again be added in one switch only. One private method that maps a code to a phrase, with each operation supplying its own name in front, fixes the wrong name and the uneven coverage together.

The Win32_Share results need a table of their own. They are a different numbering from the network API codes: 2 is access denied there, while the network calls use 5, and 22 is a duplicate share where the network calls use 2118. Code 8 even appears in both with different meanings, not enough memory on one side and unknown failure on the other. Merging them into one method would bring back exactly the kind of wrong explanation I am trying to remove, so I keep DescribeNetError for int codes and DescribeShareMethodError for uint codes, each in the region whose calls it serves.

An alternative is to throw Win32Exception and let the system supply the words. That would change the exception type, give localised text, and not help with the Win32_Share codes, which are not system error codes. Callers that show the message probably catch Exception, but I would rather not alter more than the text. Plain phrases in the existing wording are the smaller step.

For the folder operations I keep the present sentence whole and put the cause after it. Code 24 from the share creation today gives "Unable to share directory." and will give "Unable to share directory. The device or directory does not exist". Anything that checks how the message starts still matches. The cast to uint stays as it is and only moves into a local variable, so an unexpected return type still fails in the same way as before.

The name check throws "IsSharedNameUsed() Failed. Error type: " and a number. I bring it to the same form as the others, so 5 becomes "IsSharedNameUsed() Failed: Access denied" and an unlisted code such as 53 becomes "IsSharedNameUsed() Failed: A System error has occurred, Error Code: 53". The folder code calls this check in a loop while looking for a free name, so it matters that the set of codes that throw is untouched: only the text of the throw changes, and zero still returns true just above it.

Unknown codes are the important edge case. Both methods need a default that keeps the number, otherwise the shared table would hide information the present default branches still give. Within each table every listed code has its own phrase, so dropping the number for those loses nothing: the phrase leads back to one code. One side effect is that the create path now also has words for 8 and 2310, which it would report as numbers today. That is a gain, and it follows from sharing the table.

The success branches do not change. Creating still returns the ShareDrive on zero, and deleting still sets its message and returns. The switch in each stays with the zero case and a default that throws, so the compiler still sees every route through the create path either return or throw. No signatures move, so the existing calls to create, delete, share and check compile as they are.

Tests should pin the mapping more than the system calls, since real shares need rights and a live machine. The useful cases are deleting a share name that does not exist, which should give a message starting with "DeleteShare() Failed" and ending in "Net Name not found", creating a share for a missing folder, and sharing a missing folder through Win32_Share. Beyond those, one unlisted code in each table should still show its number. Whether other parts of the program compare any of these texts literally still has to be checked, though I think it unlikely.

@@ -248,6 +248,44 @@
         }
 
         #region Share Settings
+        // Explains the return code of the NetShare* functions (Netapi32.dll).
+        // Not valid for the Win32_Share methods, they use other codes: see DescribeShareMethodError()
+        private static string DescribeNetError(int code)
+        {
+            switch (code)
+            {
+                case 5: //ERROR_ACCESS_DENIED
+                    return "Access denied";
+
+                case 8: //ERROR_NOT_ENOUGH_MEMORY
+                    return "Not enough memory";
+
+                case 87: //ERROR_INVALID_PARAMETER
+                    return "Invalid parameter";
+
+                case 123: //ERROR_INVALID_NAME
+                    return "Invalid name";
+
+                case 124: //ERROR_INVALID_LEVEL
+                    return "Invalid level";
+
+                case 2116: //NERR_UnknownDevDir
+                    return "The device or directory does not exist";
+
+                case 2117: //NERR_RedirectedPath
+                    return "This Path is on a redirected drive";
+
+                case 2118: //NERR_DuplicateShare
+                    return "This Share Name is already used";
+
+                case 2310: //NERR_NetNameNotFound
+                    return "Net Name not found";
+
+                default:
+                    return "A System error has occurred, Error Code: " + code.ToString();
+            }
+        }
+
         public static ShareDrive CreateShare(string server, string path, string shareName, string shareDesc)
         {
             SHARE_INFO_2 info = new SHARE_INFO_2();
@@ -271,20 +309,8 @@
                 case 0:
                     return new ShareDrive(server,info.NetName, info.Path, info.ShareType, info.Remark);
 
-                case 5:
-                    throw new Exception("CreateShare() Failed: Access denied");
-                case 124:
-                    throw new Exception("CreateShare() Failed: Invalid level");
-                case 123:
-                    throw new Exception("CreateShare() Failed: Invalid name");
-                case 87:
-                    throw new Exception("CreateShare() Failed: Invalid parameter");
-                case 2118:
-                    throw new Exception("CreateShare() Failed: This Share Name is already used");
-                case 2117:
-                    throw new Exception("CreateShare() Failed: This Path has already been shared");
-
-                default: throw new Exception("CreateShare() Failed: A System error has occurred, Error Code: " + res.ToString());
+                default:
+                    throw new Exception("CreateShare() Failed: " + DescribeNetError(res));
             }
 
         }
@@ -298,14 +324,8 @@
                     MMS_Window_Model.GetInstance().StaticMessage = "Share is deleted successfuly";
                     return;
 
-                case 87:
-                    throw new Exception("CreateShare() Failed: Invalid parameter");
-                case 8:
-                    throw new Exception("CreateShare() Failed: Not enough memory");
-                case 2310:
-                    throw new Exception("CreateShare() Failed: Net Name not found");
-
-                default: throw new Exception("CreateShare() Failed: A System error has occurred, Error Code: " + res.ToString());
+                default:
+                    throw new Exception("DeleteShare() Failed: " + DescribeNetError(res));
             }
         }
 
@@ -334,13 +354,51 @@
             if (res == 0)
                 return true;
 
-            throw new Exception("IsSharedNameUsed() Failed. Error type: " + res.ToString());
+            throw new Exception("IsSharedNameUsed() Failed: " + DescribeNetError(res));
 
         }
 
         #endregion
 
         #region Folder sharing
+
+        // Explains the return code of the Win32_Share methods Create and SetShareInfo.
+        // Not valid for the NetShare* functions, they use other codes: see DescribeNetError()
+        private static string DescribeShareMethodError(uint code)
+        {
+            switch (code)
+            {
+                case 2:
+                    return "Access denied";
+
+                case 8:
+                    return "Unknown failure";
+
+                case 9:
+                    return "Invalid name";
+
+                case 10:
+                    return "Invalid level";
+
+                case 21:
+                    return "Invalid parameter";
+
+                case 22:
+                    return "This Share Name is already used";
+
+                case 23:
+                    return "This Path is on a redirected drive";
+
+                case 24:
+                    return "The device or directory does not exist";
+
+                case 25:
+                    return "Net Name not found";
+
+                default:
+                    return "A System error has occurred, Error Code: " + code.ToString();
+            }
+        }
 
         public static bool IsASharedFolder(string path)
         {
@@ -403,9 +461,10 @@
 
             ManagementBaseObject OutParams = Win32Share.InvokeMethod("Create", InParams, null);
 
-            if ((uint)OutParams.Properties["ReturnValue"].Value != 0)
-            {
-                throw new Exception("Unable to share directory.");
+            uint result = (uint)OutParams.Properties["ReturnValue"].Value;
+            if (result != 0)
+            {
+                throw new Exception("Unable to share directory. " + DescribeShareMethodError(result));
             }
         }
 
@@ -453,9 +512,10 @@
             ManagementObject Win32Share = new ManagementObject("root\\CIMV2", "Win32_Share.Name='" + escapedName + "'", null);
             object error = Win32Share.InvokeMethod("SetShareInfo", new object[] { int.MaxValue, description, descriptor });
 
-            if ((uint)error != 0)
-            {
-                throw new Exception("Unable to change sharing permission.");
+            uint result = (uint)error;
+            if (result != 0)
+            {
+                throw new Exception("Unable to change sharing permission. " + DescribeShareMethodError(result));
             }
         }
 
